The method that parses the server's reply tracks its outcome in a flag that is set in three places, alongside locals declared empty long before use. Make it easy to see which replies count as success and which as failure, without changing any result, response data or error text.

ParseResponse has one way to succeed: the reply loads as XML and put/mb/i/j/k selects a node. The code hides that. returnFlag starts as false, becomes true inside the null check, is set to false again in the catch, and is finally returned after the catch. xmlDoc and xmlNode are declared as null at the top and assigned only inside the try, although nothing outside the try reads them. A reader has to follow three variables through the whole method to confirm something simple.

I want the success path to return true right where the node's text is stored, and every other path to fall through to a single return of false. Each local can then be declared where it gets its value. I considered only dropping the assignment in the catch, but the flag would still have to be traced from top to bottom. The order inside the null check matters a little: I store InnerText first and return afterwards, so if reading it ever threw, the catch would still lead to false, as it does today.

Take a reply of <put><mb><i><j><k>Sales</k></j></i></mb></put>. Today the flag turns true, _responseData becomes Sales and true comes back at the end; afterwards the same text is stored and true comes back at once. For <put/>, the node is null, so both forms give false with _responseData empty and _lastError untouched. For a truncated reply such as <put>, LoadXml throws, _lastError takes the exception message and the result is false either way.

The difference between those last two failures is easy to miss, because only a reply that raises an exception updates _lastError. The configuration form logs LastError as its failure text, so changing that would be noticeable, and I keep it and state it in a comment. Tests should pin down all three replies: the return value, the response data, and whether the error text changes.

@@ -183,39 +183,34 @@
         /// </summary>
         private bool ParseResponse()
         {
-            bool returnFlag = false;
-
-            XmlDocument xmlDoc = null;
-            XmlNode xmlNode = null;
-
-
             // Initialize the response data
             _responseData = string.Empty;
 
             try
             {
                 // Create the document from the response
-                xmlDoc = new XmlDocument();
+                XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(_responseXml);
 
                 // Grab a copy of xml data
-                xmlNode = xmlDoc.SelectSingleNode("put/mb/i/j/k");
+                XmlNode xmlNode = xmlDoc.SelectSingleNode("put/mb/i/j/k");
 
                 // See if there is any datum to look at (if the request got serviced correctly)
                 if (xmlNode != null)
                 {
-                    returnFlag = true;
                     _responseData = xmlNode.InnerText;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                returnFlag = false;
                 _lastError = ex.Message;
             }
 
 
-            return returnFlag;
+            // Either an exception was caught above or the node is missing. A missing node leaves
+            // LastError as it was.
+            return false;
         }
 
         #endregion
